The undo hint never fades in. ShowUndoMessage only switches its object on. Undoed leaves the hint's labels and background fully transparent, so if the hint is shown again in the same session it is active but invisible. Even the first time, it pops in abruptly, unlike the main tutorial messages.

The fade code also repeats the same 0.5-second timing and the same colours in every step, so any change to the look has to be made in a dozen places.

The undo hint should fade in the same way the main messages do. All tutorial fades should share one timing and one set of colours, and the main tutorial flow should behave exactly as it does now.

Every step of the tutorial repeats one ritual. It loads a localized string into LabelTutorialMessage and copies it to the shadow, with maxChars set to each length. It commits both labels to fully transparent colours. It then tweens the text to opaque white and the shadow to opaque black over 0.5 seconds. StartTutorialMatchMessage, TweenCompleteMenuFadeOut, TweenCompleteCloseFadeOut and TweenCompleteMatchFadeOut each spell this out in full, with literal Color values. The fade-outs in LastMatch, ShowingMenu, ClosingMenu, Undoed, StartTutorialLastMessage and StartTutorialMenuMessage each repeat the same pair of clear-colour tweens, also with literal values.

The undo hint is the one place that breaks the pattern, and it is where the real gap is. ShowUndoMessage sets the undo label texts, calls Commit on both because no tween runs there, and activates GoTutorialUndoMessage. Undoed fades the undo text to (1,1,1,0), the shadow to (0,0,0,0) and SpriteTutorialUndoBackground to (0,0,0,0), and only then hides the object. Nothing ever brings those colours back.

So the sequence ShowUndoMessage, Undoed, ShowUndoMessage behaves like this today. After the first fade completes, both labels and the background are at alpha 0 and the object is hidden. The second call sets the text, commits it and activates the object, but every colour is still at alpha 0, so the player sees nothing. TutorialUndoMessage is true all the same. Undoed records TutorialUndoShown in the options, which probably keeps most callers from asking again. Still, HideUndoMessage and ShowUndoMessage are public and can cycle freely, and the first showing pops in without the fade that every main message has.

I want the undo hint to enter the way the main message does. It should be activated first, then have its text loaded, start from clear labels, fade to opaque over the shared time, and fade its background to half-transparent black. With the new lines, the same three-call sequence ends with the undo text committed to (1,1,1,0) and the shadow to (0,0,0,0). The text tweens to (1,1,1,1), the shadow to (0,0,0,1) and the background to (0,0,0,0.5), all over 0.5 seconds. The hint becomes visible again.

Activation goes before the tweens. StartTutorialMatchMessage also activates GoTutorialMessage before it sets colours and adds tweens, and tweens on an inactive object may well not advance.

The Commit calls in ShowUndoMessage are no longer needed. Their comment explains that they exist only because no tween runs. The main message path never calls Commit: it relies on the colorCommit assignments and the tweens to apply the new text and maxChars, and the undo path will now do the same. The comment goes with them.

The background target is an assumption. I fade the undo background to the same (0,0,0,0.5) the main background gets. The scene probably gives it that same look, but the first showing now tweens from whatever colour the scene set, which is worth checking by eye.

Adding that fade-in as another copied block would make the duplication worse. So I am pulling the ritual into a few private helpers:
- SetMessageText loads a key into a label and its shadow and sizes maxChars to the text.
- FadeMessageIn commits both labels to clear and tweens them to opaque.
- FadeLabelOut tweens one label's text to clear.
- FadeBackground tweens a sprite to a target colour.
- ShowMessage combines the first two for the main labels.

The helpers take the label, shadow and sprite as parameters so the main message and the undo hint share them. The timing becomes one constant, FadeTime, at 0.5 seconds. The six colours become static readonly fields named for what they mean: text shown and hidden, shadow shown and hidden, background shown and hidden. Their values are exactly the literals used today.

One part of the fade-out stays inline: the shadow tween that carries .Then(...). I considered one fade-out helper that takes the follow-up step, with a single dispatching callback reading a pending action. That has two problems. First, I would have to depend on the exact parameter type Then accepts; today it is only ever given method groups. Second, a single stored pending action changes behaviour when two fade-outs overlap, because the later call would overwrite the earlier one's follow-up and the first tween's completion would run the wrong step. Today each tween completes into its own callback.

An overlap is possible. Match keeps calling StartTutorialLastMessage while MatchesLeft stays at or below zero, so a third Match inside the half-second fade queues a second TweenCompleteMatchFadeOut. I don't want to change that behaviour as a side effect of tidying. So each fade-out calls FadeLabelOut for the text and keeps its own shadow tween with its own callback.

The main flow keeps its exact sequence and values. Take StartTutorialMatchMessage followed by two Match calls. MatchesLeft is set to 2; the first Match takes it to 1 and does nothing else; the second takes it to 0 and calls StartTutorialLastMessage. That fades the text to (1,1,1,0) and the shadow to (0,0,0,0) over 0.5 seconds. Then TweenCompleteMatchFadeOut clears TutorialMatchMessage, sets TutorialLastMessage, resets MatchesLeft to 2 and fades in "tutorial last" from clear. This is true before and after. The helpers emit the same tweens on the same objects with the same colours and duration, in the same order: text first, then shadow, then background where one is faded.

StartTutorialMenuMessage still shares TweenCompleteMatchFadeOut and still shows both menu buttons, so its comment stays true. LastMatch still clears TutorialLastMessage at once and ends the tutorial only through TweenCompleteLastFadeOut. CloseTutorial is untouched.

Several comments need mending. The header now says the undo hint fades in and out the same way as the main message. LastMatch's note about both labels fading for 0.5 seconds now refers to FadeTime. TweenCompleteMenuFadeOut's note about sharing a pattern now points at the shared helper. The detailed colour comment in StartTutorialMatchMessage moves to the FadeMessageIn summary, where it describes the behaviour of every caller.

There are edge cases on the undo side. Calling ShowUndoMessage while the hint is already fully visible now restarts the fade from clear, giving a brief flicker where today nothing visible happens. That seems acceptable for a hint shown once per player. The early return on an empty UndoList stays first, so that case still shows nothing and changes no flag.

If ShowUndoMessage arrives while Undoed's fade-out is still running, the pending TweenCompleteUndoFadeOut could hide the object once the old shadow tween ends. Whether that happens depends on how KxTween treats a second tween on the same object, which still has to be checked. Today that case leaves the hint invisible either way.

A play test should pin down three things. First, after Undoed has completed, a second ShowUndoMessage leaves the undo labels reaching alpha 1 and the background reaching alpha 0.5 once FadeTime has passed. Second, the main flow still walks through the match, last and close texts with the same flags and the same MatchesLeft counts. Third, LastMatch after two matches still leaves IsActive false and GoTutorialMessage hidden once its fade completes.

@@ -4,7 +4,8 @@
  * it back in from clear. MatchesLeft counts matches per step: starting the match message sets it
  * to 2, and two Match calls trigger the last-message fade. That fade's callback resets the count
  * to 2 for LastMatch, which then fades everything out and ends the tutorial. The undo hint uses
- * its own labels and background.
+ * its own labels and background but fades in and out the same way: from clear to opaque text over
+ * a half-transparent background, and back to clear.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 	/// to 0 and advances the step.
 	/// </summary>
 	private int 		MatchesLeft = 2;
+
+	// Length in seconds of every tutorial fade, in or out.
+	private const float FadeTime = 0.5f;
+
+	// Colours the labels and backgrounds fade between. Text is white and its shadow black; the
+	// backgrounds are black and half-transparent while a message shows.
+	private static readonly Color TextShown			= new Color(	1.0f,		1.0f,		1.0f,		1.0f		);
+	private static readonly Color TextHidden		= new Color(	1.0f,		1.0f,		1.0f,		0.0f		);
+	private static readonly Color ShadowShown		= new Color(	0.0f,		0.0f,		0.0f,		1.0f		);
+	private static readonly Color ShadowHidden		= new Color(	0.0f,		0.0f,		0.0f,		0.0f		);
+	private static readonly Color BackgroundShown	= new Color(	0.0f,		0.0f,		0.0f,		0.5f		);
+	private static readonly Color BackgroundHidden	= new Color(	0.0f,		0.0f,		0.0f,		0.0f		);
 
 	public void CloseTutorial()
 	{
@@ -71,21 +84,9 @@
 
 		GoTutorialMessage.SetActive(true);
 		
-		LabelTutorialMessage.text = Globals.textManager.GetText("tutorial match", "");
-		// maxChars is sized to the localized text so the whole string fits.
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		
-		// The labels start fully transparent. The text fades to opaque white and the shadow to
-		// opaque black over 0.5 seconds, while the background fades to half-transparent black.
-		LabelTutorialMessage.colorCommit		= new Color(	1.0f,		1.0f,		1.0f,		0.0f		);
-		LabelTutorialMessageShadow.colorCommit	= new Color(	0.0f,		0.0f,		0.0f,		0.0f		);		
-		
-		KxTween.TweenTKTextCA.Add(LabelTutorialMessage.gameObject,		0.5f,			new Color(	1.0f,		1.0f,		1.0f,		1.0f		));
-		KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, 0.5f,			new Color(	0.0f,		0.0f,		0.0f,		1.0f		));
-
-        KxTween.TweenTKSpriteCA.Add(SpriteTutorialBackground.gameObject, 0.5f, new Color(0.0f, 0.0f, 0.0f, 0.5f));
+		ShowMessage("tutorial match");
+		// The background fades to half-transparent black alongside the text.
+		FadeBackground(SpriteTutorialBackground, BackgroundShown);
 
         SceneMain.Instance.GoButtonMenu.SetActive(false);
 		SceneMain.Instance.GoButtonPuzzleMenu.SetActive(false);
@@ -108,12 +109,11 @@
 			// The step flag clears immediately. The message stays visible and IsActive stays true
 			// until the shadow's 0.5-second fade ends in TweenCompleteLastFadeOut.
 			TutorialLastMessage = false;        
-            KxTween.TweenTKTextCA.Add(LabelTutorialMessage.gameObject, 0.5f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
-            // Only the shadow tween carries the callback; both labels fade for the same 0.5
-            // seconds.
-            KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, 0.5f, new Color(0.0f, 0.0f, 0.0f, 0.0f)).Then(TweenCompleteLastFadeOut);
-
-            KxTween.TweenTKSpriteCA.Add(SpriteTutorialBackground.gameObject, 0.5f, new Color(0.0f, 0.0f, 0.0f, 0.0f));
+            FadeLabelOut(LabelTutorialMessage);
+            // Only the shadow tween carries the callback; both labels fade for the same FadeTime.
+            KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, FadeTime, ShadowHidden).Then(TweenCompleteLastFadeOut);
+
+            FadeBackground(SpriteTutorialBackground, BackgroundHidden);
         }
 	}
 
@@ -121,8 +121,8 @@
 	{
         // The flags move from the menu step to the close step immediately. The close text appears
         // only after this fade ends, in TweenCompleteMenuFadeOut.
-        KxTween.TweenTKTextCA.Add(LabelTutorialMessage.gameObject, 0.5f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
-        KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, 0.5f, new Color(0.0f, 0.0f, 0.0f, 0.0f)).Then(TweenCompleteMenuFadeOut);
+        FadeLabelOut(LabelTutorialMessage);
+        KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, FadeTime, ShadowHidden).Then(TweenCompleteMenuFadeOut);
 
         TutorialMenuMessage = false;
 		TutorialCloseMessage = true;
@@ -132,8 +132,8 @@
 	{
         // Advances from the close step to the last step; TweenCompleteCloseFadeOut then loads the
         // last message.
-        KxTween.TweenTKTextCA.Add(LabelTutorialMessage.gameObject, 0.5f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
-        KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, 0.5f, new Color(0.0f, 0.0f, 0.0f, 0.0f)).Then(TweenCompleteCloseFadeOut);
+        FadeLabelOut(LabelTutorialMessage);
+        KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, FadeTime, ShadowHidden).Then(TweenCompleteCloseFadeOut);
 
         TutorialCloseMessage = false;
 		TutorialLastMessage = true;
@@ -149,17 +149,15 @@
 		
 		TutorialUndoMessage = true;
 		
-		LabelTutorialUndoMessage.text = Globals.textManager.GetText("tutorial undo", "");
-		LabelTutorialUndoMessage.maxChars = LabelTutorialUndoMessage.text.Length;
-		// Commit applies the new text and size immediately, since no tween runs here to apply
-		// them.
-		LabelTutorialUndoMessage.Commit();			
-		
-		LabelTutorialUndoMessageShadow.text = LabelTutorialUndoMessage.text;
-		LabelTutorialUndoMessageShadow.maxChars = LabelTutorialUndoMessageShadow.text.Length;
-		LabelTutorialUndoMessageShadow.Commit();			
-		
+		// Activated first so the fade-in tweens run on a live object, as with the main message.
 		GoTutorialUndoMessage.SetActive(true);
+		
+		SetMessageText(LabelTutorialUndoMessage, LabelTutorialUndoMessageShadow, "tutorial undo");
+		
+		// Undoed leaves the labels and background fully transparent, so the hint always fades in
+		// from clear instead of reappearing at whatever colour the last fade left behind.
+		FadeMessageIn(LabelTutorialUndoMessage, LabelTutorialUndoMessageShadow);
+		FadeBackground(SpriteTutorialUndoBackground, BackgroundShown);
 	}
 
 	public void HideUndoMessage()
@@ -174,25 +172,25 @@
 		Globals.options.TutorialUndoShown = true;
 		
 		TutorialUndoMessage = false;
-        KxTween.TweenTKTextCA.Add(LabelTutorialUndoMessage.gameObject, 0.5f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
-        KxTween.TweenTKTextCA.Add(LabelTutorialUndoMessageShadow.gameObject, 0.5f, new Color(0.0f, 0.0f, 0.0f, 0.0f)).Then(TweenCompleteUndoFadeOut);
-        KxTween.TweenTKSpriteCA.Add(SpriteTutorialUndoBackground.gameObject, 0.5f, new Color(0.0f, 0.0f, 0.0f, 0.0f));
+        FadeLabelOut(LabelTutorialUndoMessage);
+        KxTween.TweenTKTextCA.Add(LabelTutorialUndoMessageShadow.gameObject, FadeTime, ShadowHidden).Then(TweenCompleteUndoFadeOut);
+        FadeBackground(SpriteTutorialUndoBackground, BackgroundHidden);
 	}
 	
 	public void StartTutorialLastMessage()
 	{ 
         // Its callback, TweenCompleteMatchFadeOut, swaps in the last message and resets the match
         // count.
-        KxTween.TweenTKTextCA.Add(LabelTutorialMessage.gameObject, 0.5f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
-        KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, 0.5f, new Color(0.0f, 0.0f, 0.0f, 0.0f)).Then(TweenCompleteMatchFadeOut);
+        FadeLabelOut(LabelTutorialMessage);
+        KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, FadeTime, ShadowHidden).Then(TweenCompleteMatchFadeOut);
     }
 
 	public void StartTutorialMenuMessage()
 	{
-        KxTween.TweenTKTextCA.Add(LabelTutorialMessage.gameObject, 0.5f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
+        FadeLabelOut(LabelTutorialMessage);
         // Shares the callback with StartTutorialLastMessage, so the text that fades in next is the
         // last message. It also shows both menu buttons again.
-        KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, 0.5f, new Color(0.0f, 0.0f, 0.0f, 0.0f)).Then(TweenCompleteMatchFadeOut);
+        KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, FadeTime, ShadowHidden).Then(TweenCompleteMatchFadeOut);
 
         SceneMain.Instance.GoButtonMenu.SetActive(true);
 		SceneMain.Instance.GoButtonPuzzleMenu.SetActive(true);
@@ -213,34 +211,14 @@
 	
 	public void TweenCompleteMenuFadeOut()
 	{
-		// Loads the close text and fades it in from clear, using the same pattern as the other two
+		// Loads the close text and fades it in from clear through ShowMessage, like the other two
 		// text-swapping callbacks.
-		LabelTutorialMessage.text = Globals.textManager.GetText("tutorial close", "");
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		
-		LabelTutorialMessage.colorCommit		= new Color(	1.0f,		1.0f,		1.0f,		0.0f		);
-		LabelTutorialMessageShadow.colorCommit	= new Color(	0.0f,		0.0f,		0.0f,		0.0f		);	
-		
-		KxTween.TweenTKTextCA.Add(LabelTutorialMessage.gameObject,		0.5f,			new Color(	1.0f,		1.0f,		1.0f,		1.0f		));
-		KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, 0.5f,			new Color(	0.0f,		0.0f,		0.0f,		1.0f		));		
+		ShowMessage("tutorial close");
 	}
 	
 	public void TweenCompleteCloseFadeOut()
 	{
-		LabelTutorialMessage.text = Globals.textManager.GetText("tutorial last", "");
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		
-		LabelTutorialMessage.colorCommit		= new Color(	1.0f,		1.0f,		1.0f,		0.0f		);
-		LabelTutorialMessageShadow.colorCommit	= new Color(	0.0f,		0.0f,		0.0f,		0.0f		);	
-		
-		KxTween.TweenTKTextCA.Add(LabelTutorialMessage.gameObject,		0.5f,			new Color(	1.0f,		1.0f,		1.0f,		1.0f		));
-		KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, 0.5f,			new Color(	0.0f,		0.0f,		0.0f,		1.0f		));
+		ShowMessage("tutorial last");
 	}
 	
 	public void TweenCompleteMatchFadeOut()
@@ -250,16 +228,58 @@
 		// Resets the count to 2, so LastMatch needs two more matches before the tutorial ends.
 		MatchesLeft = 2;
 
-		LabelTutorialMessage.text = Globals.textManager.GetText("tutorial last", "");
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		
-		LabelTutorialMessage.colorCommit		= new Color(	1.0f,		1.0f,		1.0f,		0.0f		);
-		LabelTutorialMessageShadow.colorCommit	= new Color(	0.0f,		0.0f,		0.0f,		0.0f		);	
-		
-		KxTween.TweenTKTextCA.Add(LabelTutorialMessage.gameObject,		0.5f,			new Color(	1.0f,		1.0f,		1.0f,		1.0f		));
-		KxTween.TweenTKTextCA.Add(LabelTutorialMessageShadow.gameObject, 0.5f,			new Color(	0.0f,		0.0f,		0.0f,		1.0f		));
+		ShowMessage("tutorial last");
+	}
+	
+	/// <summary>
+	/// Loads a localized message into the main labels and fades it in from clear.
+	/// </summary>
+	private void ShowMessage(string key)
+	{
+		SetMessageText(LabelTutorialMessage, LabelTutorialMessageShadow, key);
+		FadeMessageIn(LabelTutorialMessage, LabelTutorialMessageShadow);
+	}
+	
+	/// <summary>
+	/// Loads a localized message into a label and its shadow. maxChars is sized to the localized
+	/// text so the whole string fits.
+	/// </summary>
+	private void SetMessageText(tk2dTextMesh label, tk2dTextMesh shadow, string key)
+	{
+		label.text = Globals.textManager.GetText(key, "");
+		label.maxChars = label.text.Length;
+		
+		shadow.text = label.text;
+		shadow.maxChars = shadow.text.Length;
+	}
+	
+	/// <summary>
+	/// Starts a label and its shadow fully transparent, then fades the text to opaque white and
+	/// the shadow to opaque black over FadeTime seconds.
+	/// </summary>
+	private void FadeMessageIn(tk2dTextMesh label, tk2dTextMesh shadow)
+	{
+		label.colorCommit	= TextHidden;
+		shadow.colorCommit	= ShadowHidden;
+		
+		KxTween.TweenTKTextCA.Add(label.gameObject,		FadeTime,	TextShown);
+		KxTween.TweenTKTextCA.Add(shadow.gameObject,	FadeTime,	ShadowShown);
+	}
+	
+	/// <summary>
+	/// Fades a label's text to clear over FadeTime seconds. The matching shadow fade stays with
+	/// the caller, since it carries that step's completion callback.
+	/// </summary>
+	private void FadeLabelOut(tk2dTextMesh label)
+	{
+		KxTween.TweenTKTextCA.Add(label.gameObject, FadeTime, TextHidden);
+	}
+	
+	/// <summary>
+	/// Fades a message background to the given colour over FadeTime seconds.
+	/// </summary>
+	private void FadeBackground(tk2dBaseSprite background, Color target)
+	{
+		KxTween.TweenTKSpriteCA.Add(background.gameObject, FadeTime, target);
 	}
 }
